Long texts in the exceptions panel are cut at a fixed character count, so words are split in the middle, and line breaks already in a text are not counted in the row height. Wrap at spaces where possible, cutting only words too long to move down sensibly, and base the row height on the lines really shown, so messages and stack traces stay readable without running into the next row.

AdaptString decides its breaks purely by arithmetic. It divides the length of the text by the number of characters per line, adds one, and inserts a "\n" at every multiple of that number, working from the end backwards. It never looks at the characters around a break, so a word is split wherever the count runs out. It also never looks for a "\n" that the text already has, although a stack trace normally has one per frame. Those breaks neither restart the count nor add to the height.

A message in a 250 pixel column, which takes 35 characters per line, shows the first problem. "Could not load the texture of the main level" has 44 characters, so the break goes in at 35 and the lines read "Could not load the texture of the m" and "ain level". With wrapping at spaces, the search backwards from index 35 finds the space at 33, and the lines become "Could not load the texture of the" and "main level". Both ways need 40 pixels. The second problem shows with three short lines of 10 characters joined by "\n": 32 characters count as one line today, 20 pixels, while the text takes three. Counting the real lines gives 60.

I split the text at its own line breaks first and wrap each piece separately, collecting the finished lines in a list. Moving the existing inserted breaks to a nearby space would be a smaller step, but each moved break changes where the following ones belong, so the backward loop no longer fits. The list also gives the height directly from its count, so text and height cannot disagree. I keep the assumption of 7 pixels per character, since measuring with the font is a separate matter and would need the scale as well.

Some words have no useful space before them, such as a long method signature after a short "at". Moving those down whole would leave a nearly empty line, or never fit at all, so a space in the first half of the line is ignored and the word is cut at the limit as it is now. Trailing white space is trimmed from each piece, which removes the "\r" of a Windows line ending and prevents an empty last line when a space sits exactly at the limit. An empty text still gives one line of 20 pixels. The initial division stays, now as the starting capacity of the list, so a width too small for one character still throws there instead of looping forever.

One height shrinks: 70 characters without a space at 35 per line get a break at the very end today and count as 60 pixels, while the new wrapping gives two full lines and 40. The running row height is still only ever raised. The comment about break positions being computed from a_str has to change, because they now come from iStr. Tests should pin the two examples above, the 70 character case, a space exactly at index 35, an overlong word after a short one, and a text with "\r\n" breaks.

@@ -147,7 +147,7 @@
         protected string AdaptString( string a_str, int a_allowedPixels, ref int a_lineHeightPixels )
         {
             // The accented character is swapped for a plain one. The length does not change, so
-            // the break positions computed from a_str still fit iStr.
+            // the line count estimated from a_str also holds for iStr.
             string iStr = a_str.Replace( 'à', 'a' );
 
             //Each char has 7 px as Witdh.
@@ -159,18 +159,36 @@
             // per-line count zero and this division throws.
             int iLinesToAdd = iStrLength / iCharactersNumberPerLine + 1;
 
-            for ( int i = 0; i < iLinesToAdd - 1; i++ )
+            // The estimate only sizes the list; word wrapping and line breaks already in the text
+            // can lead to more lines.
+            List<string> iLines = new List<string>( iLinesToAdd );
+            foreach ( string iParagraph in iStr.Split( '\n' ) )
             {
-                // Breaks are inserted from the end backwards, so breaks already added do not shift
-                // the earlier positions. Take 80 characters with 250 pixels: that is 35 per line
-                // and 3 lines, with breaks at 70 and then 35, leaving lines of 35, 35 and 10. A
-                // length that is an exact multiple, such as 70, gets its first break at the very
-                // end.
-                iStr = iStr.Insert( iStrLength - iStrLength % iCharactersNumberPerLine - i * iCharactersNumberPerLine, "\n" );
+                // Also drops the '\r' of a Windows line ending.
+                string iRest = iParagraph.TrimEnd();
+                while ( iRest.Length > iCharactersNumberPerLine )
+                {
+                    // A space just behind a full line is a valid break too.
+                    int iBreak = iRest.LastIndexOf( ' ', iCharactersNumberPerLine );
+                    if ( iBreak < iCharactersNumberPerLine / 2 )
+                    {
+                        // No space in the second half of the line: cut the word.
+                        iLines.Add( iRest.Substring( 0, iCharactersNumberPerLine ) );
+                        iRest = iRest.Substring( iCharactersNumberPerLine );
+                    }
+                    else
+                    {
+                        // The line break takes the place of the space.
+                        iLines.Add( iRest.Substring( 0, iBreak ) );
+                        iRest = iRest.Substring( iBreak + 1 );
+                    }
+                }
+                iLines.Add( iRest );
             }
-
-            // 20 pixels per line, so the 3-line example needs 60.
-            int iLineHigth = iLinesToAdd * 20;
+            iStr = string.Join( "\n", iLines.ToArray() );
+
+            // 20 pixels per line, so 3 lines need 60.
+            int iLineHigth = iLines.Count * 20;
 
             // Only raises the running row height, never lowers it.
             a_lineHeightPixels = iLineHigth > a_lineHeightPixels ? iLineHigth : a_lineHeightPixels;
